The level-complete presentation cannot be hurried. Once the level ends, the player has to sit through the camera pans, the time count-up and the trophy drop before the result screen settles, every time. Players who replay a level often will want to get to the buttons quickly. A new tap, click or key press during the presentation should jump straight to its finished state. That state is the cameras at their end positions, the final times and best-time highlight, and the trophy at rest with its jingle. The presentation should also clearly end once the trophy lands.

The presentation lives entirely in the Transition coroutine, which Activate starts. Activate is called from the level's end event through the singleton. Transition runs four timed phases one after another. The first is a short vertical pan of the game camera, with a duration argument of 0.1. Next comes a sideways pan of both cameras together, with a duration argument of 6. Then a count-up of the run time runs in steps of 0.05 seconds, roughly 40 of them. Last, the trophy falls with a bounce ease-out using a duration argument of 2. Nothing in any of these loops looks at input, so the player always waits for the whole thing.

While reading the trophy phase I also see that it never finishes. Inside `while (moving)`, the `progress >= 1` branch sets the trophy's local position to zero but never sets `moving` to false. The loop keeps rewriting the same position every frame for as long as the object lives. That is harmless visually, but it means there is no point at which the sequence can be said to be over. A skip feature needs exactly that point, so that input after the presentation no longer counts as a skip. So this loop has to end when progress reaches 1.

The approach I want is a single request flag plus a running flag, with each phase loop checking the request. Once it is set, every remaining loop exits, and each phase performs its own final snap. Since each phase already knows its end state, the snap sits right after its loop. The alternative would be a separate "show final state" routine that duplicates the end of every phase and stops the coroutine. That would have to copy the time formatting, the best-time colour check and the trophy position. The copies would drift from the originals. Letting the one coroutine fall through its phases quickly keeps a single source of truth for the final screen.

Input detection goes in a new Update. It only acts while the running flag is set and no skip has been requested yet. It reads `Input.anyKeyDown`, which covers keys and mouse buttons, and any touch whose phase is `TouchPhase.Began`. Both are edge-triggered, so a key or finger still held from play when the player hits the exit does not count. Only a press that begins during the presentation does. The running flag is set in Transition right after the result canvas is enabled, and the request flag is cleared at the same moment. A press during the two opening frames, before the score texts exist, is ignored.

For the vertical pan, the loop condition becomes `moving && !m_skipRequested`. After the loop, if `moving` is still true, the loop was left by a skip. The camera is then placed at `startValue + goalValue`, the same goal the completed branch uses. `origin` has to hold that final y before the sideways distance is computed from it. Otherwise the sideways target would keep a half-finished height. Fireworks and music start right after this, as now. A skip therefore still gets them.

The sideways pan gets the same treatment. When it is skipped, the game camera goes to `origin + distance` and the UI camera to `uiOrigin + uiDistance`. Those are the positions the `progress >= 1` branch uses, so the result panel lines up exactly as Start placed it. The level object also needs care. Today it is switched off only inside the else branch, when progress passes 0.6. A skip before that point would leave it active. The same is true of a single long frame that carries progress from at most 0.6 straight to 1 or more, since the else branch never runs once progress reaches 1. After the loop I therefore switch it off whenever `levelActive` is still true. The flag keeps this to one call, as before. The "once" wording in the loop's comment stays true.

The count-up loop becomes `while (time < levelTime && !m_skipRequested)`. The code after it already writes the exact run time and the final best-time text unconditionally. It also applies the gold colour and the stars when `levelTime == bestTime`. A skipped count therefore ends on the same text a full count would. The comment after the loop says the exact time is shown because the last step stops short. I extend it to say the count may also have been cut short by a skip.

The trophy drop moves into the existing empty `DropTrophy` coroutine, which Transition now awaits with `yield return StartCoroutine(DropTrophy())` inside the `m_trophyImage.enabled` branch. The jingle still plays before it, and the no-trophy sound stays in the else branch. Inside, the loop runs while no skip is requested and breaks when progress reaches 1. Every exit path sets the local position to zero afterwards. The fall keeps the same shape, from 15 to 0, with progress 0.5 giving 7.5. The unused `time = 0`, `distance = Vector3.zero` and `moving = true` resets before the trophy block go away, since nothing after them uses those values. After the trophy block, Transition clears the running flag.

Take an example with a 55 second run that earns a trophy, where the player taps partway through the sideways pan. Today the pan finishes, and the count-up advances 1.375 per step over about two seconds. The trophy then bounces down and its loop never ends. With the new lines, the next frame leaves the pan loop. Both cameras sit at their end positions and the level object is switched off. The count-up loop is not entered. "Your Time 00:55:00" appears along with the final best time. The jingle plays, and the trophy appears at local zero without a fall. The running flag then drops, so later taps do nothing here.

Now take a run with no trophy and no tap. The flow is the same as today with one change. The level object may now also be switched off by the check after the pan, when no frame saw progress between 0.6 and 1. After the no-trophy sound, the running flag clears. The only outward difference with a trophy and no tap is that the drop coroutine stops once the trophy rests at zero, instead of reassigning zero forever.

The fireworks coroutine keeps its own pacing. It waits one second, then launches each firework 0.4 to 1 seconds apart. A skip does not rush it. Firing them all in one frame would stack every firework sound at once. Launching on their usual schedule while the player already sees the final screen looks natural. Its summary says it runs alongside the sideways pan, which stops being true after a skip. I reword it to say it starts when the sideways pan begins and keeps its own pace even if the presentation is skipped.

One consequence worth stating: the result buttons are live as soon as the canvas is enabled. A click on "Next", "Replay" or "Watch Replay" during the presentation therefore also counts as a skip. Next and Replay load another scene anyway. Watch Replay plays the recording, and finishing the result screen underneath it is reasonable. Activate and the button handlers keep their signatures, and the scene setup that assigns the public fields is untouched.

Edge cases are few. A skip during the vertical pan cascades through every later phase in the same frame or the next. Each loop condition is false on entry, and each snap runs. A zero run time already skips the count-up. A skip request set after the last phase has no effect, because Update only sets it while the running flag is true. If Activate were ever called twice, the second Transition clears the request flag when its canvas comes up. An old request therefore cannot cut the new run short.

A test should pin down a few things. With a skip requested right after the canvas appears, the game camera ends at the exit's x plus 24 at the goal height. The UI camera ends at the panel's x offset. The level object ends inactive, the time text shows the exact run time, and the trophy rests at local zero. Without a skip, the trophy coroutine should end and the running flag should drop once the trophy lands. A key held from before the presentation should not trigger a skip, and a press after the presentation should change nothing.

@@ -4,8 +4,9 @@
  * Activate records the completion in GameStatistics, disables the follow camera and the listed
  * objects, and starts Transition. That coroutine fills in the result texts, pans the game camera
  * up and then sideways together with the UI camera, starts the fireworks and music, counts the run
- * time up, reveals the best time and drops the trophy. The remaining public methods handle the
- * buttons for continuing, reloading and watching the last recording.
+ * time up, reveals the best time and drops the trophy. A new tap, click or key press while this
+ * runs skips straight to the final state. The remaining public methods handle the buttons for
+ * continuing, reloading and watching the last recording.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,18 @@
     /// Set by the first instance in Awake; any later instance destroys its own GameObject.
     /// </summary>
     public static LevelCompleteSequence Instance = null;
+
+    /// <summary>
+    /// True from the moment Transition shows the result canvas until the trophy has landed or the
+    /// no-trophy sound has played; only then does a press count as a skip.
+    /// </summary>
+    private bool m_sequenceRunning = false;
+
+    /// <summary>
+    /// Set by Update on the first new press while the sequence runs. Each remaining animation
+    /// loop in Transition checks it and falls through to the snap that follows it.
+    /// </summary>
+    private bool m_skipRequested = false;
 
 
 
@@ -170,6 +183,30 @@
     }
 
     /// <summary>
+    /// Turns the first tap, click or key press during the sequence into a skip request. Only
+    /// presses that begin this frame count, so input still held from play does not skip.
+    /// </summary>
+    void Update()
+    {
+        if (!m_sequenceRunning || m_skipRequested)
+        {
+            return;
+        }
+
+        bool pressed = Input.anyKeyDown;
+
+        for (int i = 0; i < Input.touchCount && !pressed; i++)
+        {
+            pressed = Input.GetTouch(i).phase == TouchPhase.Began;
+        }
+
+        if (pressed)
+        {
+            m_skipRequested = true;
+        }
+    }
+
+    /// <summary>
     /// The order matters: statistics are finalised before the coroutine reads them, and the follow
     /// camera is disabled so it does not move the camera during the scripted pans.
     /// </summary>
@@ -197,6 +234,10 @@
 
         LevelCompletePanel.enabled = true;
 
+        // From here on a press skips the rest of the sequence.
+        m_skipRequested = false;
+        m_sequenceRunning = true;
+
         Vector3 origin = m_gameCamera.transform.position;
         Vector3 uiOrigin = m_uiCamera.transform.position;
 
@@ -214,7 +255,7 @@
         // starting y.
         float goalValue = (m_levelCompleteArea.transform.position.y + m_gameCamera.orthographicSize - 1.2f) - startValue;
 
-        while (moving)
+        while (moving && !m_skipRequested)
         {
 
             time += Time.deltaTime;
@@ -240,6 +281,15 @@
 
         
 
+        // Still moving means the pan was skipped, so the camera is placed at the goal it would
+        // have reached; the sideways pan below starts from this height.
+        if (moving)
+        {
+            moving = false;
+            origin.y = (startValue + goalValue);
+            m_gameCamera.transform.position = origin;
+        }
+
         StartCoroutine(PlayFireworks());
         SoundManager.Get().PlayMusic(MelriLio_Enums.SFX.LEVELCOMPLETEMUSIC);
 
@@ -252,7 +302,7 @@
         time = 0;
         bool levelActive = true;
 
-        while (moving)
+        while (moving && !m_skipRequested)
         {
             time += Time.deltaTime;
             // Both cameras share one progress value with a duration argument of 6, so the result
@@ -283,6 +333,22 @@
 
         }
 
+        // A skipped pan lands both cameras on the same end positions as a finished one.
+        if (moving)
+        {
+            moving = false;
+            m_gameCamera.transform.position = origin + distance;
+            m_uiCamera.transform.position = uiOrigin + uiDistance;
+        }
+
+        // The level object goes off even if a skip, or a single long frame, carried the pan past
+        // 60 percent without the check inside the loop seeing it.
+        if (levelActive)
+        {
+            LevelManagement.Instance.GetLevelObject().SetActive(false);
+            levelActive = false;
+        }
+
         float levelTime = GameStatistics.GetLevelTime();
 
         // The count-up takes about 40 steps of 0.05 seconds, roughly two seconds whatever the run
@@ -300,7 +366,8 @@
 
         bool bestTimePassed = false;
 
-        while (time < levelTime)
+        // A skip request ends the count at once; the final texts below are written either way.
+        while (time < levelTime && !m_skipRequested)
         {
             SoundManager.Get().PlaySoundEffect(MelriLio_Enums.SFX.TIMECOUNT, false);
             seconds = Mathf.FloorToInt(time);
@@ -325,7 +392,8 @@
             yield return new WaitForSeconds(0.05f);
         }
 
-        // After the loop the exact time is shown, because the last counted step stops short of it.
+        // After the loop the exact time is shown, because the last counted step stops short of it
+        // or the count was skipped.
         levelTime = GameStatistics.GetLevelTime();
         seconds = Mathf.FloorToInt(levelTime);
         m_timeText.text = "Your Time " + string.Format("{0:00}:{1:00}:{2:00}", seconds / 60, seconds % 60, (int)((levelTime - seconds) * 100));
@@ -344,54 +412,56 @@
 
         yield return null;
 
-        time = 0;
-        distance = Vector3.zero;
-
-        moving = true;
-
         // InitialiseScoreData disabled m_trophyImage when no trophy was earned, so this branch
         // follows the run's trophy tier.
         if (m_trophyImage.enabled)
         {
             SoundManager.Get().PlaySoundEffect(MelriLio_Enums.SFX.LEVELCOMPLETEJINGLE, false);
 
-            while (moving)
-            {
-                time += Time.deltaTime;
-                float progress = Tweener.Tween(Tweener.Type.Bounce_EaseOut, time, 0, 1, 2);
-
-                if (progress >= 1)
-                {
-                    m_trophyImage.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    // The trophy falls from a local y of 15 to 0 using a bounce ease-out with a
-                    // duration argument of 2; at progress 0.5 it sits at 7.5.
-                    distance.y = 15.0f - (progress * 15);
-                    m_trophyImage.transform.localPosition = distance;
-                }
-
-                yield return null;
-
-            }
+            yield return StartCoroutine(DropTrophy());
         }
         else
         {
             SoundManager.Get().PlaySoundEffect(MelriLio_Enums.SFX.LEVELCOMPLETE_NO_TROPHY, false);
         }
 
-    }
-
+        // The result screen has settled; later presses no longer count as skips.
+        m_sequenceRunning = false;
+    }
+
+    /// <summary>
+    /// The trophy falls from a local y of 15 to 0 using a bounce ease-out with a duration argument
+    /// of 2; at progress 0.5 it sits at 7.5. The drop ends when progress reaches 1 or a skip is
+    /// requested, and either way leaves the trophy at rest at local zero.
+    /// </summary>
     private IEnumerator DropTrophy()
     {
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Runs alongside the sideways pan. After one second, each firework in array order gets a
-    /// random colour and is activated, 0.4 to 1 seconds apart; each one needs a SpriteRenderer.
+        float time = 0;
+        Vector3 position = Vector3.zero;
+
+        while (!m_skipRequested)
+        {
+            time += Time.deltaTime;
+            float progress = Tweener.Tween(Tweener.Type.Bounce_EaseOut, time, 0, 1, 2);
+
+            if (progress >= 1)
+            {
+                break;
+            }
+
+            position.y = 15.0f - (progress * 15);
+            m_trophyImage.transform.localPosition = position;
+
+            yield return null;
+        }
+
+        m_trophyImage.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts when the sideways pan begins and keeps its own pace even if the sequence is skipped.
+    /// After one second, each firework in array order gets a random colour and is activated, 0.4
+    /// to 1 seconds apart; each one needs a SpriteRenderer.
     /// </summary>
     private IEnumerator PlayFireworks()
     {
